Cancel on the price quote form ends editing but leaves the abandoned input on screen. After Amend, a changed price stays in the grid and looks like the stored one, and a later Amend and Save can write it. After Add, the quote that was open is gone and the form stays blank or half filled.

Cancel should bring back the customer that was showing when Add or Amend was pressed, with that customer's quote as stored in the database. If the customer has no stored quote, the code, name and date shown before should still return.

At the moment btnCancle_Click does one thing: it calls ControlStatus, so the controls leave edit mode. Its own comment admits the consequence, that unsaved grid edits stay on screen until DataView runs again. Nothing in the handler runs DataView, so what the user has just rejected remains in view with nothing to mark it as unsaved.

The two ways into edit mode suffer differently. Amend clears nothing, so the wrong values sit under the right quote number and look stored. Add sets Quo_No to an empty string and moves Quo_Cust_no to no selection, so by the time Cancel is pressed the form no longer knows which customer was open. Calling DataView with the current combo text from Cancel would therefore cure Amend only, and even there it would load the wrong customer if the user had switched the combo in the meantime. The customer has to be remembered at the moment editing starts.

I keep three values when Add or Amend is pressed: the combo's text, the customer name and the date. The rows need no copy, because the database already holds the true version and DataView takes a customer code to load it. Calling RejectChanges on the DataSet is the other route, but it would say nothing about the header fields, and it cannot help if another customer was loaded during the edit. Reading the quote afresh also means the screen shows what is stored now, including anything saved elsewhere meanwhile, which I think is the more honest result.

Name and date are kept for one case. For a customer without a stored quote, DataView probably clears the number and currency and leaves the name and date alone; that should be checked. So I set both before calling it: if there is a stored quote its header overwrites them, and if not, the earlier values stand instead of whatever was typed. Because the number and currency should come out empty there anyway, I do not keep them.

Putting the customer back changes the combo from code, and with DataGridView_Status at 1 the SelectedValueChanged handler would react and could start a load of its own. The flag exists for exactly this, so I hold it at 0 during the restore. I set it back to 1 in a finally block, since a failed query would otherwise leave it at 0 and paper lookups would silently stop for the rest of the session. The selection goes to -1 before the text is assigned, as Add already does, so that an empty code or one typed by hand does not leave another item selected underneath.

Order matters in two places. In btnAdd_Click the values must be taken before the fields are emptied, so the call comes right after Quo_no_Status is set. In btnCancle_Click I leave ControlStatus first, so Cancel still takes the form out of edit mode even if the reload then fails.

Take customer C01 with a stored price of 5.2. The user presses Amend, types 6 and presses Cancel. Today the grid goes on showing 6; with the restore, C01 is loaded again and the grid shows 5.2. Now take Add pressed while C01 is open, with C02 chosen before Cancel. Today the form stays on C02; afterwards the combo reads C01 again and its stored quote is back. Rows put in the grid but never saved disappear in both cases, which is what cancelling means.

A test should pin down both of those sequences, plus a customer with no stored quote whose code, name and date return after Add and Cancel. It should also check that choosing a paper still triggers its lookup in an edit begun after a Cancel, which proves the flag is back at 1. The program starts the form with new FrmPrice(), and the constructor keeps its signature, so opening it needs no change.

@@ -37,6 +37,13 @@
         /// return at once, while the code itself changes the combo or a cell.
         /// </summary>
         private int DataGridView_Status ;
+        /// <summary>
+        /// Customer code, customer name and date shown when Add or Amend was pressed; Cancel puts
+        /// them back.
+        /// </summary>
+        private string Kept_Cust_no = "";
+        private string Kept_Cust_Name = "";
+        private DateTime Kept_Date ;
         public FrmPrice()
         {
             InitializeComponent();
@@ -166,6 +173,8 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             Quo_no_Status = 0;
+            // Must run before the fields below are emptied.
+            KeepQuote();
             ControlStatus();
             Quo_No.Text = "";
             Quo_Cust_no.SelectedIndex = -1;
@@ -280,6 +289,7 @@
         private void btnAmend_Click(object sender, EventArgs e)
         {
             Quo_no_Status = 1;
+            KeepQuote();
             // Enters edit mode without clearing anything, so the loaded quote number is kept and
             // Save updates the existing rows.
             ControlStatus();
@@ -292,11 +302,44 @@
             DataView(Quo_Cust_no.Text.Trim());
         }
 
+        /// <summary>
+        /// 记住编辑前的报价
+        /// </summary>
+        private void KeepQuote()
+        {
+            Kept_Cust_no = Quo_Cust_no.Text;
+            Kept_Cust_Name = Quo_Cust_Name.Text;
+            Kept_Date = Quo_Date.Value;
+        }
+        /// <summary>
+        /// 恢复编辑前的报价
+        /// </summary>
+        private void RestoreQuote()
+        {
+            // Kept at 0 so that putting the customer back does not set off a load of its own.
+            DataGridView_Status = 0;
+            try
+            {
+                Quo_Cust_no.SelectedIndex = -1;
+                Quo_Cust_no.Text = Kept_Cust_no;
+                // Name and date matter for a customer without a stored quote; otherwise DataView
+                // replaces them with the stored header.
+                Quo_Cust_Name.Text = Kept_Cust_Name;
+                Quo_Date.Value = Kept_Date;
+                DataView(Kept_Cust_no.Trim());
+            }
+            finally
+            {
+                DataGridView_Status = 1;
+            }
+        }
+
         private void btnCancle_Click(object sender, EventArgs e)
         {
-            // Only toggles the controls back; unsaved grid edits stay on screen until DataView
-            // runs again.
+            // Leaves edit mode, then drops the unsaved input by reloading the quote that was
+            // shown when Add or Amend was pressed.
             ControlStatus();
+            RestoreQuote();
         }
 
         private void btnAdd_Danbe_Click(object sender, EventArgs e)
